The twelve revaluation amounts and the twelve depreciation amounts on the fixed asset row can only be reached by naming each numbered property. Any code that has a slot number, or wants the total of a few consecutive slots, has to spell out the whole mapping itself, and one mistyped digit gives a wrong figure without any error. The row should let callers read either set of amounts by slot number and total an inclusive run of slots. A slot outside 1 to 12, or a run that ends before it starts, should be refused with an argument error. Existing properties and stored columns must stay as they are.

The row carries two sets of twelve decimals, AnRevMn01 to AnRevMn12 and AnDeprec01 to AnDeprec12, each an ordinary auto-property. The comment above the first set says outright that they are not an array, and that code which fills or sums them by slot must name each one. That is an accurate description, but it is also a description of an awkwardness that every consumer inherits.

The trouble is in what a consumer has to write. A caller holding the number 3 in a variable has no way to get from it to AnRevMn03 except a private mapping of its own or reflection on a property name. A caller wanting slots 4 to 6 either hard-codes three names or writes a conditional sum. Both sets are decimals with nearly identical names, so adding AnRevMn05 where AnRevMn06 is meant, or AnDeprec05 where AnRevMn05 is meant, compiles cleanly and yields a plausible but wrong amount.

The mapping from number to property is knowledge about the row itself, so I want it on the row, written once for each set. GetRevMn and GetDeprec take a slot number and return the matching property through a switch expression. SumRevMn and SumDeprec take a first and last slot and return the total, both ends included. The file already has a nullable directive, which implies a language version where switch expressions are available.

The tempting alternative is to replace the twenty-four properties with two arrays. I rule that out. The class is exposed as a DbSet on the database context, so the numbered properties are what the persistence layer maps, and the names probably correspond directly to columns. Keeping the properties and putting an array behind them would avoid the rename, but it would turn every simple accessor into hand-written indexing and could interfere with how the mapper finds storage for each value. Reading the existing properties by number gets the benefit with none of that risk.

Reflection over a formatted name such as AnRevMn plus two digits would be shorter than two switches. It would also hide the property references from the compiler and from rename tools, and fail only when run. Twelve explicit arms per set are dull, but they can be checked by eye against the property list directly above them.

I make all of these members methods rather than read-only properties. Entity mapping works from properties, and so does the usual JSON serialisation, so a method adds no column to the model and no field to whatever is sent out. The slot count is a private constant for the same reason: it is a detail of the range check and has no business in the model. The manager's GetByInventNumAndType keeps returning the same type, and its callers simply gain extra members they may ignore.

Summation is the same for both sets apart from which amount is read, so I put the range check and the loop into one private static helper, SumSlots, which receives the reader as a Func<int, decimal>. The two public sums are then one-line calls that differ only in the getter they pass. System is already imported, which covers both Func and the exception type, so no new import is needed.

Take a row with AnRevMn01 at 100, AnRevMn02 at 120.50, AnRevMn03 at 80 and the remaining revaluation slots at 0. Today the total of the first three is obtained only by writing those three names out, giving 300.50 if they are typed correctly. With the new members SumRevMn(1, 3) gives 300.50, GetRevMn(3) gives 80, and SumRevMn(1, 12) gives 300.50 as well. SumRevMn(2, 2) is a run of one slot and gives 120.50.

Bad input deserves a firm answer, because returning 0 would look exactly like an empty slot. GetRevMn(0) and GetRevMn(13) fall to the last arm and throw ArgumentOutOfRangeException. In the sums the first slot must lie from 1 to 12, and the last slot must be no lower than the first and no higher than 12. SumDeprec(10, 2) therefore throws and names lastSlot. I considered treating such a run as wrapping past slot 12, but a row holds only one set of twelve, and silently joining its end to its beginning would be a guess about meaning.

Both checks happen before the loop starts, so a sum over an invalid run fails at once instead of after some slots have been read. The arithmetic stays in decimal throughout, with no rounding, so a total is exactly what adding the properties by hand gives. Neither the getters nor the sums change any state on the row, and nothing is cached, so a value assigned to a property is reflected in the next call.

I leave writing by slot out of this. Assigning through a number would need another pair of twelve-way mappings, and the need that stands out is reading and totalling figures already on the row. The comment above the revaluation set has to change accordingly: filling still means naming each property, while reading and summing no longer do. The depreciation comment gets a matching pointer, and the description at the top mentions the new ability.

A test should give all twenty-four properties distinct values and check that each slot number returns its own property from the right set, since a crossed arm is the one mistake the compiler cannot catch. It should also pin a full run, a single-slot run and a run in the middle for both sums, and the refusals: slots 0 and 13 on the getters, a first slot of 0, a last slot of 13, and a reversed run. Checking that the mapped model gains no new columns would be a sensible extra where the context can be built in a test.

@@ -3,6 +3,7 @@
  * for several entry kinds, old and new acquisition and write-off values, coefficients, day and
  * month counts, and twelve numbered amounts each for revaluation and depreciation. No key or
  * navigation attributes are declared, and every money and coefficient field is decimal.
+ * The twelve numbered amounts of either kind can also be read and summed by slot number.
  */
 #nullable disable
 using System;
@@ -11,6 +12,10 @@
 {
     public class THeFadeprecItem
     {
+        /// <summary>
+        /// Number of slots in each numbered set; slots count from 1.
+        /// </summary>
+        private const int SlotCount = 12;
         public string AcKey { get; set; }
         public string AcInventNum { get; set; }
         public string AcAcct { get; set; }
@@ -52,8 +57,9 @@
         public int AnMonthEnd { get; set; }
         public string AcType { get; set; }
         /// <summary>
-        /// AnRevMn01 to AnRevMn12 are twelve separate properties, not an array; code that fills or
-        /// sums them by slot must name each one, for example AnRevMn03 for the third.
+        /// AnRevMn01 to AnRevMn12 are twelve separate properties, not an array; code that fills
+        /// them must name each one, for example AnRevMn03 for the third. GetRevMn reads a slot by
+        /// number and SumRevMn adds a run of slots.
         /// </summary>
         public decimal AnRevMn01 { get; set; }
         public decimal AnRevMn02 { get; set; }
@@ -68,8 +74,31 @@
         public decimal AnRevMn11 { get; set; }
         public decimal AnRevMn12 { get; set; }
         /// <summary>
+        /// Returns the revaluation amount in the given slot, 1 to 12.
+        /// </summary>
+        public decimal GetRevMn(int slot) => slot switch
+        {
+            1 => AnRevMn01,
+            2 => AnRevMn02,
+            3 => AnRevMn03,
+            4 => AnRevMn04,
+            5 => AnRevMn05,
+            6 => AnRevMn06,
+            7 => AnRevMn07,
+            8 => AnRevMn08,
+            9 => AnRevMn09,
+            10 => AnRevMn10,
+            11 => AnRevMn11,
+            12 => AnRevMn12,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        /// <summary>
+        /// Totals the revaluation amounts from firstSlot to lastSlot, both included.
+        /// </summary>
+        public decimal SumRevMn(int firstSlot, int lastSlot) => SumSlots(GetRevMn, firstSlot, lastSlot);
+        /// <summary>
         /// AnDeprec01 to AnDeprec12 follow the same twelve-slot layout as the revaluation columns,
-        /// one property per numbered slot.
+        /// one property per numbered slot. GetDeprec and SumDeprec read and add them by number.
         /// </summary>
         public decimal AnDeprec01 { get; set; }
         public decimal AnDeprec02 { get; set; }
@@ -83,6 +112,29 @@
         public decimal AnDeprec10 { get; set; }
         public decimal AnDeprec11 { get; set; }
         public decimal AnDeprec12 { get; set; }
+        /// <summary>
+        /// Returns the depreciation amount in the given slot, 1 to 12.
+        /// </summary>
+        public decimal GetDeprec(int slot) => slot switch
+        {
+            1 => AnDeprec01,
+            2 => AnDeprec02,
+            3 => AnDeprec03,
+            4 => AnDeprec04,
+            5 => AnDeprec05,
+            6 => AnDeprec06,
+            7 => AnDeprec07,
+            8 => AnDeprec08,
+            9 => AnDeprec09,
+            10 => AnDeprec10,
+            11 => AnDeprec11,
+            12 => AnDeprec12,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        /// <summary>
+        /// Totals the depreciation amounts from firstSlot to lastSlot, both included.
+        /// </summary>
+        public decimal SumDeprec(int firstSlot, int lastSlot) => SumSlots(GetDeprec, firstSlot, lastSlot);
         public string AcTypOfEntry { get; set; }
         public int AnNo { get; set; }
         public string AcAcctDb { get; set; }
@@ -105,5 +157,16 @@
         public DateTime? AdTimeChg { get; set; }
         public int? AnUserChg { get; set; }
         public int AnQid { get; set; }
+        private static decimal SumSlots(Func<int, decimal> slotAmount, int firstSlot, int lastSlot)
+        {
+            if (firstSlot < 1 || firstSlot > SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(firstSlot));
+            if (lastSlot < firstSlot || lastSlot > SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(lastSlot));
+            decimal sum = 0;
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+                sum += slotAmount(slot);
+            return sum;
+        }
     }
 }
